The main-menu fallback for video quality is written out only in Awake. GetPooledObject asks the game configuration manager directly, so on the menu, where it does not exist, any pooled effect request throws. Both paths should decide quality the same way.

Awake works out the current video quality itself. When `GameConfigurationManager.Instance` is null, as it is on the main menu, it casts `QualitySettings.GetQualityLevel()` to `VIDEO_QUALITY`. Otherwise it asks the manager. `GetPooledObject` repeats the quality check but skips the fallback and calls `GameConfigurationManager.Instance.GetVideoQuality()` directly. Two places answer the same question in different ways, and the second is wrong in exactly the case the first was written for.

Take the menu at high quality. Awake fills the pool. A call such as `GetPooledObject(EPooledFXTypes.FX_TokenCollect)` passes the `ContainsKey` test and then dereferences a null manager, so it throws a NullReferenceException. With one shared lookup, the same call returns an inactive pooled instance, or a new one. Take a game scene with the manager at low quality. Both versions return null, either because Awake left the dictionary empty or because the low-quality check fires.

I'll move the lookup into one private method that holds the existing menu comment and the null check, and call it from both places. Awake then needs a single line. The alternative is to add a null guard inline in `GetPooledObject`. That would fix the crash but still leave two copies of the rule to drift apart, which is the underlying weakness. The method is private, so callers that null-check the result, such as the pickups and powerups, see no API change.

Edge cases: on the menu a quality level that casts to `QUALITY_LOW` still yields null from `GetPooledObject`, because the pool was never filled and the `ContainsKey` test returns first. The two `Debug.Log` calls go with the fallback branch into the shared method. They keep their output in Awake, and they now also print when `GetPooledObject` is called on the menu with a filled pool. A test should create the pooler with no `GameConfigurationManager` at high quality and assert that `GetPooledObject` returns a non-null effect instead of throwing.

@@ -19,18 +19,7 @@
 		
 		PooledObjects = new Dictionary<EPooledFXTypes, List<GameObject>>();
 		
-		//If we're still on the main Menu, there is no game manager, so use the current quality level
-		VIDEO_QUALITY CurrentQuality;
-		if(GameConfigurationManager.Instance == null)
-		{
-			Debug.Log(QualitySettings.GetQualityLevel());
-			CurrentQuality = (VIDEO_QUALITY)QualitySettings.GetQualityLevel();
-			Debug.Log(CurrentQuality);
-		}
-		else
-		{
-			CurrentQuality = GameConfigurationManager.Instance.GetVideoQuality();
-		}
+		VIDEO_QUALITY CurrentQuality = GetCurrentQuality();
 
 		// At any other quality the dictionary stays empty, so GetPooledObject returns null for
 		// every type and callers must null-check.
@@ -72,12 +61,26 @@
 		return null;
 	}
 	
+	VIDEO_QUALITY GetCurrentQuality()
+	{
+		//If we're still on the main Menu, there is no game manager, so use the current quality level
+		if(GameConfigurationManager.Instance == null)
+		{
+			Debug.Log(QualitySettings.GetQualityLevel());
+			VIDEO_QUALITY MenuQuality = (VIDEO_QUALITY)QualitySettings.GetQualityLevel();
+			Debug.Log(MenuQuality);
+			return MenuQuality;
+		}
+
+		return GameConfigurationManager.Instance.GetVideoQuality();
+	}
+	
 	public GameObject GetPooledObject(EPooledFXTypes type)
 	{
 		if(!PooledObjects.ContainsKey(type))
 			return null;
 				
-		if(GameConfigurationManager.Instance.GetVideoQuality() == VIDEO_QUALITY.QUALITY_LOW)
+		if(GetCurrentQuality() == VIDEO_QUALITY.QUALITY_LOW)
 			return null;
 
 		List<GameObject> Objects = PooledObjects[type];
